While the friend list is open, a change to a friend's status updates that friend's row but leaves it where it was, so the list stops being ordered by status until something else rebuilds it. The open list should move back into its usual order when a change puts a friend out of place. Rows must not shift while the player is editing; the reordering should wait until editing ends.

OnNotifyFriendInfoChanged takes the current FriendList, looks up the row for the changed friend and calls UpdateMyFriendItem on it, and that is all. The list is meant to run in descending order, by CurrentStatus and then by CharID, which is why callers of SortFriendsList swap its arguments. A status change can therefore make a row's content right and its position wrong. If the friend has no visible row, the player sees nothing at all, even when that friend now belongs at the top.

Take friends 10, 5 and 3 with statuses 2, 1 and 1, shown in that order. Friend 3 moves to status 2. Today its row is refreshed if visible, and the order stays 10, 5, 3. With the new behaviour, comparing 5 (status 1) with 3 (status 2) gives a negative result, so the list is sorted again and shown as 10, 3, 5. If instead friend 5 moves to status 2, every neighbouring pair is still in descending order, so only its row is refreshed, as now.

That check matters because rebuilding on every notification would be wasteful and could disturb the scroll position for changes that move nobody. I walk the list once and compare neighbours with the existing comparator, so there is no second definition of the order to keep in step. UpdateFriendList looks like the lighter choice, but it probably matches the visible rows to friends by CharID and so would refresh them without moving them. ShowFriendList hands the sorted list over afresh, so I use that. Whether it keeps the scroll position still has to be checked in the scroll view.

Timing needs care. Several friends can change in one frame, so the work goes into a coroutine that waits for the end of the frame, and a further out-of-order change restarts it instead of queueing a second rebuild. It then waits while mIsEdit is true, because a row sliding under the player's finger in edit mode is a bad surprise. The order is tested when the notification arrives, not after the wait: a deletion during editing probably sorts the same list in the meantime, and a late test would then find nothing to do while the rows were still in their old places. An inactive panel cannot start coroutines, so it skips this step; opening it again probably sorts the list anyway.

FriendsPanel keeps using Show, Hide and StateChanged as before, and none of those members changes. The approach assumes the changed friend is already updated inside FriendList when the callback fires, which still has to be confirmed in FriendSystem. Tests should pin down the two examples above, a single rebuild for two changes in one frame, no movement during editing followed by a reorder once it ends, and no rebuild for a null, empty or one-friend list. The comments that say only the visible row is refreshed need to change too.

@@ -5,7 +5,7 @@
  * and hands it to the scroll view. LateUpdate then drives DynamicLoad every frame. The bottom
  * buttons and InviteBattle set NextState, and for invites also CurrentFriendData, before raising
  * StateChanged so the owner can switch screens. Delete and info-change notifications refresh only
- * rows that are visible.
+ * rows that are visible, but an info change that breaks the sort order also rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -374,8 +374,8 @@
                 return;
             }
 
-            // Only the visible row for this friend is refreshed. If that friend has no visible
-            // row, nothing changes on screen.
+            // The visible row for this friend is refreshed at once. The rows are rebuilt only if
+            // the change leaves the list out of order.
             mFriendList = FriendSystem.Instance.FriendList;
             
             MyFriendItem myFriendItem = GetMyFriendItem(friend.CharID);
@@ -383,6 +383,13 @@
             if (myFriendItem != null)
             {
                 myFriendItem.UpdateMyFriendItem(friend);
+            }
+
+            if (gameObject.activeInHierarchy && IsOutOfOrder(mFriendList))
+            {
+                // Restarting keeps several changes in one frame down to a single rebuild.
+                StopCoroutine("DelayResort");
+                StartCoroutine("DelayResort");
             }
         }
 
@@ -472,6 +479,41 @@
             }
         }
 
+        IEnumerator DelayResort()
+        {
+            yield return new WaitForEndOfFrame();
+
+            // Rows must not move while the player is editing, so the rebuild waits for that to end.
+            while (mIsEdit)
+            {
+                yield return null;
+            }
+
+            if (mFriendList != null && mFriendList.Count > 0)
+            {
+                mFriendList.Sort((FriendData f1, FriendData f2) =>
+                {
+                    return SortFriendsList(f2, f1);
+                });
+
+                ShowFriendList(mFriendList);
+            }
+        }
+
+        bool IsOutOfOrder(List<FriendData> list)
+        {
+            // The list is shown in descending order, so no friend may rank below the next one.
+            for (int i = 1; list != null && i < list.Count; i++)
+            {
+                if (SortFriendsList(list[i - 1], list[i]) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Compares in ascending order, by CurrentStatus first and then by CharID. It returns 0
         /// only for equal CharIDs, and callers swap the arguments to sort in descending order.
